When a missile touches a wall, it often stops against it and explodes, even though it only bounced once. A collision is handled the same way on every physics step while contact lasts. Each step mirrors the target across the surface and cuts the speed by a third, even when the target is already on the missile's side. So a resting missile has its target flipped back into the wall and loses speed until it stalls. A missile that only grazes a surface is bent into it. A collision with no contact point pulls the target toward the world origin.

The missile's collision handling lives in Reflect, which both OnCollisionEnter2D and OnCollisionStay2D call on the server. Reflect reads one contact point into a one-element buffer. It takes the offset from that point to Target, mirrors the offset across the contact normal with Vector3.Reflect and sets NetworkTarget to the contact point plus half the mirrored offset. It then multiplies MaxVelocity by 2/3 and moves the AOE to the new target. None of this asks whether the target actually lies behind the surface. It runs the same way on the first contact and on every later stay step.

The detonation test in Update fires once MaxVelocity drops under 0.5. The comment there counts this as eight bounces starting from a speed of 9. That count only holds if each call to Reflect is a real bounce, and it is not.

Take the example from the Reflect comment. The target is (10,0), the contact is (4,0) and the normal is (-1,0), which points out of the wall toward the missile. The offset (6,0) mirrors to (-6,0), half of that is (-3,0), and the new target is (1,0). That is the intended bounce. On the next physics step the missile is still touching the wall, so OnCollisionStay2D calls Reflect again. If the contact is still (4,0), the offset is now (-3,0). Vector3.Reflect flips its normal component whatever its sign, so it becomes (3,0), half is (1.5,0), and the target becomes (5.5,0). That puts the target behind the wall again, and the speed drops a second time. On the next step the target swings to 3.25, and so on. The target flips from side to side and closes in on the contact point, while MaxVelocity goes 9, 6, 4, 2.67 on consecutive physics steps. A single impact that lasts a handful of steps is enough to reach the 0.5 threshold. Update then drags the AOE to the stall point and detonates there.

The same blind flip causes trouble on the very first contact when the missile grazes a surface. Suppose the target is (10,5), the contact is (4,0) and the normal is (0,1), a floor under a missile heading up and to the right. The offset (6,5) already points away from the floor, since its dot product with the normal is 5. Vector3.Reflect still turns it into (6,-5), half is (3,-2.5), and the target becomes (7,-2.5), below the floor. The missile is steered into the surface it just brushed, and it also loses a third of its speed.

A third weakness is the empty contact case. Reflect ignores the count that GetContacts returns and always reads contacts[0]. If the collision reports no contacts, that element is a default ContactPoint2D with point (0,0) and normal (0,0). Mirroring across a zero normal leaves the offset unchanged, so the new target comes out as exactly half of the old Target. The target jumps halfway toward the world origin, and the speed is cut even though nothing was hit.

The common fix is to treat a collision as a bounce only when the target is behind the surface, meaning the offset from the contact to the target points against the normal. I compute the dot product of the offset and the normal. When it is zero or positive, the target is already in front of the surface, and Reflect leaves both Target and MaxVelocity alone. When it is negative, the present reflection, halving, slowdown and AOE move all run as before. With this test the first example still gives (1,0), because the dot product of (6,0) with (-1,0) is -6. The stay step that follows sees (-3,0), which has a dot product of 3, and does nothing. The target stays at (1,0), the speed stays at 6 and the missile moves off the wall. In the graze example the dot product is 5, so the target stays at (10,5) and the speed stays where it was.

I considered two other fixes that the code seems to invite. The first is to stop OnCollisionStay2D from calling Reflect, or to let it redirect without slowing. That would stop the repeated slowdown, but the graze case would still flip the target into the floor, because that happens on the enter call. Removing the stay call would also mean a missile that misses its enter contact never gets corrected. The second is to remember which colliders have already been bounced off and clear them on exit. That adds state and a third callback, and it still mirrors grazing targets. The dot test works the same way for enter and stay, needs no new state and keeps both callbacks as they are.

While I am reading contacts, I also want a better contact point than whatever comes first. A box or polygon face touching a wall usually reports two contact points, one at each corner. With a buffer of one, the bounce pivots on whichever corner the physics engine lists first. I read up to a small fixed number of contacts, four, into a buffer. I average their points and normals and normalise the summed normal. On a flat face the normals match, so the averaged normal is the same one as before and the point moves to the middle of the contact patch. If a collider reports more than four contacts, the extra ones are left out of the average. That is acceptable because the first few already describe the face.

I put this averaging in a small static helper that returns false when there is nothing to bounce off. That covers a count of zero, and also the rare case where the normals cancel out, such as a thin collider touched from opposite sides, so that their sum is shorter than a tiny threshold. Reflect returns early in both cases, which fixes the empty contact bug. The helper takes the Collision2D and hands the surface back through out parameters, so Reflect stays readable. A target that sits exactly on the contact point gives a zero offset. Its dot product is zero, so it counts as in front and nothing happens. Today it would collapse the target onto the contact point and slow the missile.

Several things stay as they are. Reflect still returns immediately when not on the server, and it still assigns through NetworkTarget, so dirty bit 1 is raised and OnSerialize sends the new Target to clients. The AOE still follows the redirected target. The 2/3 factor, the 0.5 threshold in Update and the whole explosion chain are unchanged. No SyncVar, command or RPC signature changes, so the serialisation order and the registered hashes keep working for every peer. The launcher that sets NetworkTarget and AOE when it fires a missile does not depend on any of this, and it behaves as before.

The comments need updating along with the code. The header says collisions bend the target and slow the missile, so I add that this happens once per bounce and only while the target is behind the surface. The comment above the detonation test now spells out that a bounce is a collision that actually turns the target away. The Reflect summary currently says a missile pressed against a wall is redirected and slowed on every physics step, which stops being true. I rewrite it around the dot test and keep the worked example, adding its dot product and the following stay step.

A test should pin down four things. First, the head-on case: (10,0) against a contact at (4,0) with normal (-1,0) should give (1,0) and a speed of 6 from 9. Second, repeating the same collision as a stay step must leave both at (1,0) and 6. Third, the graze against a floor normal (0,1) should leave the target at (10,5) and the speed unchanged. Fourth, a collision with no contacts should change nothing. It would also be worth checking that eight genuine head-on bounces from a speed of 9 still bring MaxVelocity to about 0.35 and trigger the stalled detonation in Update.

@@ -5,7 +5,8 @@
  * collider and starts the explosion chain. That chain runs Cmd_Explosion, then Rpc_Explosion,
  * which draws the explosion prefab on each client and sends Cmd_Explosion2 to destroy the AOE and
  * the missile. Collisions on the server bend the target off the contact normal and slow the
- * missile, and Target reaches clients through OnSerialize.
+ * missile once per bounce, but only while the target still lies behind the surface that was hit;
+ * the redirected Target reaches clients through OnSerialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// stun or explode again.
     /// </summary>
     private bool exploded;
+    /// <summary>
+    /// Number of contact points read from a single collision. A flat face usually reports two, so
+    /// the buffer is large enough to average them instead of taking an arbitrary one.
+    /// </summary>
+    private const int MaxContacts = 4;
 
     void Awake()
     {
@@ -66,7 +72,8 @@
         // Detonates once, either when Seek returns true while an AOE is attached or when
         // MaxVelocity falls under 0.5. Reflect drives MaxVelocity down by a factor of 2/3 per
         // bounce: a start of 9 becomes 6, 4, 2.67, 1.78, 1.19, 0.79, 0.53 and then 0.35 after
-        // eight bounces.
+        // eight bounces. A bounce is a collision that actually turns the target away from a
+        // surface, so a missile resting against a wall is not slowed on every physics step.
         if (!exploded && ((notArrived && AOE != null) || movement.MaxVelocity < .5f))
         {            
             exploded = true;
@@ -141,9 +148,13 @@
     }
 
     /// <summary>
-    /// Runs for both enter and stay, so a missile pressed against a wall is redirected and slowed
-    /// on every physics step. Example: target (10,0), contact (4,0), normal (-1,0). The offset
-    /// (6,0) reflects to (-6,0), half of it is (-3,0), and the new target is (1,0).
+    /// Runs for both enter and stay, but only bends the target when it still lies behind the
+    /// surface, that is when the offset from the contact to the target points against the normal.
+    /// Example: target (10,0), contact (4,0), normal (-1,0). The offset (6,0) has a dot product of
+    /// -6 with the normal, so it reflects to (-6,0), half of it is (-3,0), and the new target is
+    /// (1,0). On the next stay step the offset from (4,0) is (-3,0), the dot product is 3, and the
+    /// target and speed are left alone, so resting against the wall neither flips the target back
+    /// into it nor counts as another bounce. A collision that reports no contact point is ignored.
     /// </summary>
     private void Reflect(Collision2D collision)
     {
@@ -153,20 +164,60 @@
             return;
         }
 
-        // With a buffer of one, GetContacts fills in at most the first contact point.
-        ContactPoint2D[] contacts = new ContactPoint2D[1];
-        int num = collision.GetContacts(contacts);
-
-        ContactPoint2D c = contacts[0];
-
-        Vector3 actual = Target - (Vector3)c.point;
-
-        Vector3 reflecting = Vector3.Reflect(actual, (Vector3)c.normal);
-
-        NetworkTarget = (Vector3)c.point + reflecting / 2;
+        Vector2 point;
+        Vector2 normal;
+        if (!TryGetSurface(collision, out point, out normal))
+        {
+            return;
+        }
+
+        Vector3 actual = Target - (Vector3)point;
+
+        // A target that is already in front of the surface needs no bounce. Reflecting it anyway
+        // would flip it behind the wall and slow the missile for a contact it is leaving.
+        if (Vector3.Dot(actual, (Vector3)normal) >= 0f)
+        {
+            return;
+        }
+
+        Vector3 reflecting = Vector3.Reflect(actual, (Vector3)normal);
+
+        NetworkTarget = (Vector3)point + reflecting / 2;
         movement.MaxVelocity = movement.MaxVelocity * 2f / 3f;
         // Target already holds the redirected value here, so the AOE follows the new aim.
         AOE.transform.position = Target;
+    }
+
+    /// <summary>
+    /// Averages the contact points and normals that the collision reports, so a face touched at
+    /// two corners yields its middle and a single normal. Returns false when there is no contact
+    /// or the normals cancel out, in which case there is no surface to bounce off.
+    /// </summary>
+    private static bool TryGetSurface(Collision2D collision, out Vector2 point, out Vector2 normal)
+    {
+        point = Vector2.zero;
+        normal = Vector2.zero;
+
+        ContactPoint2D[] contacts = new ContactPoint2D[MaxContacts];
+        int num = collision.GetContacts(contacts);
+        if (num <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            point += contacts[i].point;
+            normal += contacts[i].normal;
+        }
+        point /= num;
+
+        if (normal.sqrMagnitude < 1e-6f)
+        {
+            return false;
+        }
+        normal.Normalize();
+        return true;
     }
     #endregion
     #region UNetVersion
